The whole-pack voltage limits offered for total over-charge, total over-discharge and the cut-off voltage are the same for every battery: 20 to 65, 15 to 50 and 20 to 65. On an 8-cell pack that admits thresholds the pack can never reach, so a mistyped protection value passes. Let the protocol take an optional SeriesCellCount, from 5 to 24, that narrows these limits to 2.5–4.5 V per cell for over-charge and cut-off and 2–3.5 V per cell for over-discharge, never beyond today's ranges. Reject other counts. Without a count, the limits stay as they are.

The limits for the whole-pack voltages are plain literals today. The total over-charge entry gets 20 and 65 for its warning, protect and recovery values, the total over-discharge entry gets 15 and 50, and the cut-off voltage in the battery-parameter pack gets 20 and 65. Nothing in those lines depends on the battery being configured, so the ranges have to be wide enough for both a small and a large pack, and they are too loose for either one.

Eight cells show the effect. At 4.5 V per cell, the top of the range already documented for a single cell, such a pack reaches 36 V. A total over-charge protect value of 55 still lies inside 20 to 65, so the present limits give no reason to refuse it, yet the pack never reaches it and that protection never acts. The limits exist to catch this kind of mistake, and without knowing the cell count they cannot.

I want the count to be an optional property on the protocol class, null by default. The protocol factory constructs this class with just the BMS instance, so a new constructor argument would be the wrong place for something most setups leave out. A property keeps that construction valid and can still be given in an object initializer. Parameters on the two generating methods are not an option either, since both are overrides and have to keep their signatures. Reading the count from the BMS instance would be more automatic, but I would have to be sure such a figure is present and trustworthy before the lists are built, so an explicit choice is safer.

The narrowing itself is a multiplication by the count followed by a cap at the existing literal. The low limit becomes the larger of the old low limit and count times the per-cell low, and the high limit becomes the smaller of the old high limit and count times the per-cell high. I keep the old literals as outer bounds on purpose. The thresholds are scaled by 1000 into two bytes, and 65 becomes 65000, just under 65535. Sixteen cells at 4.5 V would give 72, which scales to 72000 and no longer fits, so widening the range must not be possible.

For the per-cell figures I use 2.5 to 4.5 for over-charge and 2 to 3.5 for over-discharge, the same spans that apply to the single-cell thresholds. That keeps the pack limits in line with the cell limits rather than bringing in a second opinion about the chemistry. The cut-off voltage has the same 20 to 65 span as total over-charge, so I narrow it with the same per-cell pair. It is probably the charge cut-off, which fits that reading.

With a count of 8, total over-charge goes from 20–65 to 20–36, so 55 falls outside while 29.2 stays inside. Total over-discharge goes from 15–50 to 16–28. With a count of 16, over-charge becomes 40–65, because 72 is capped, and over-discharge becomes 32–50, because 56 is capped. With no count set, both helpers return the literal they are given, and the three ranges are the ones offered today.

The capping makes some counts meaningless. Four cells give an over-charge high of 18, below the fixed low of 20, so the range would be inverted. Twenty-five cells give an over-discharge low of 50, equal to the high, which leaves a single point. At 5 the ranges are 20–22.5 and 15–17.5, and at 24 they are 60–65 and 48–50, all still usable. The setter therefore accepts 5 to 24 and throws ArgumentOutOfRangeException for anything else. Null passes, because a lifted comparison with null is false, so the option can also be cleared again.

Timing matters. The count is read when the lists are generated, so setting it later does not alter entries that already exist. I state that in the property's comment. It still has to be checked whether anything generates these lists while the protocol is being constructed, since an initializer would then run too late and the lists would need to be generated again once the count is set.

A battery may already hold a threshold outside the narrowed range. Nothing here rewrites such a value, only the limits attached to the entries differ. The form will probably flag it against the new limits, which is a reasonable result for someone who has just declared the pack size. The delay limits and the CheckMethod flag on the over-discharge entry have nothing to do with the cell count and keep their values.

Tests should pin the default ranges with no count, the ranges for 8 and 16 including the caps at 65 and 50, and the two accepted ends, 5 and 24. They should also check that 4 and 25 throw and leave the previous count in place, and that setting null brings back the full ranges. All per-cell figures are multiples of one half, so the products are exact and the comparisons need no tolerance.

@@ -7,6 +7,7 @@
  * command code. GenSettingPack and GenFormSetting1 fix the element order that those positional
  * indices rely on.
  */
+using System;
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
 using RalvaTix.Model;
@@ -18,6 +19,43 @@
 {
     public partial class HS_PACE_232_BP_V24 : RS232Protocal
     {
+        private int? seriesCellCount;
+
+        /// <summary>
+        /// Number of cells in series in the pack, or null (the default) to keep the full limits.
+        /// With a count set, GenSettingPack and GenFormSetting1 narrow the whole-pack voltage
+        /// limits to what that many cells can reach. Lists generated earlier are not changed.
+        /// </summary>
+        public int? SeriesCellCount
+        {
+            get { return seriesCellCount; }
+            set
+            {
+                // Outside 5 to 24 a narrowed low limit would meet or pass its high limit.
+                if (value < 5 || value > 24)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SeriesCellCount must be from 5 to 24, or null.");
+                }
+                seriesCellCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-pack low limit, raised to the per-cell limit times the cell count
+        /// when a count is set. It never goes below the full limit.
+        /// </summary>
+        private double PackLowLimit(double full, double perCell)
+        {
+            return seriesCellCount.HasValue ? Math.Max(full, seriesCellCount.Value * perCell) : full;
+        }
+        /// <summary>
+        /// Counterpart for the high limit, which never goes above the full limit.
+        /// </summary>
+        private double PackHighLimit(double full, double perCell)
+        {
+            return seriesCellCount.HasValue ? Math.Min(full, seriesCellCount.Value * perCell) : full;
+        }
+
         /// <summary>
         /// Packs FormCfg1[0] into 8 bytes: an enable flag (1 or 0), then warning, protect and
         /// recovery values, each multiplied by 1000 and split into high and low byte, then the
@@ -462,7 +500,8 @@
             // CanSetEnable is cleared on this pack and on the balancing pack, while the Set
             // methods above read IsEnable only from BmsCfgs[0] and BmsCfgs[2].
             bmsConfig2.CanSetEnable = false;
-            bmsConfig2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Voltage"), 0, 20, 65));
+            // Same limits as the total over charge entry in GenFormSetting1.
+            bmsConfig2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Voltage"), 0, PackLowLimit(20, 2.5), PackHighLimit(65, 4.5)));
             bmsConfig2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Current"), 0, 500, 5000, true));
             bmsConfig2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_LowWarnning"), 0, 0, 100, true));
 
@@ -505,7 +544,8 @@
         /// [3]: single over charge, single over discharge, total over charge and total over
         /// discharge. Their Min and Max fields set the limits for what is scaled by 1000 in the
         /// payload, so 2.5 to 4.5 becomes 2500 to 4500. The top of 65 becomes 65000, just under the
-        /// 65535 that two bytes hold.
+        /// 65535 that two bytes hold. When SeriesCellCount is set, the two total entries are
+        /// narrowed to the single-cell limits times that count, within their full ranges.
         /// </summary>
         public override ObservableCollection<BMSFormConfig1> GenFormSetting1()
         {
@@ -541,25 +581,25 @@
 
             BMSFormConfig1 bmsFormConfig2 = new BMSFormConfig1();
             bmsFormConfig2.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_TotalOverCharge");
-            bmsFormConfig2.MinWarnning = 20;
-            bmsFormConfig2.MaxWarnning = 65;
-            bmsFormConfig2.MinProtect = 20;
-            bmsFormConfig2.MaxProtect = 65;
-            bmsFormConfig2.MinProtectRecovery = 20;
-            bmsFormConfig2.MaxProtectRecovery = 65;
+            bmsFormConfig2.MinWarnning = PackLowLimit(20, 2.5);
+            bmsFormConfig2.MaxWarnning = PackHighLimit(65, 4.5);
+            bmsFormConfig2.MinProtect = PackLowLimit(20, 2.5);
+            bmsFormConfig2.MaxProtect = PackHighLimit(65, 4.5);
+            bmsFormConfig2.MinProtectRecovery = PackLowLimit(20, 2.5);
+            bmsFormConfig2.MaxProtectRecovery = PackHighLimit(65, 4.5);
             bmsFormConfig2.MinProtectDelay = 1000;
             bmsFormConfig2.MaxProtectDelay = 5000;
             bmsConfig.Add(bmsFormConfig2);
 
             BMSFormConfig1 bmsFormConfig3 = new BMSFormConfig1();
             bmsFormConfig3.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_TotalOverDisCharge");
-            bmsFormConfig3.MinWarnning = 15;
-            bmsFormConfig3.MaxWarnning = 50;
-            bmsFormConfig3.MinProtect = 15;
+            bmsFormConfig3.MinWarnning = PackLowLimit(15, 2);
+            bmsFormConfig3.MaxWarnning = PackHighLimit(50, 3.5);
+            bmsFormConfig3.MinProtect = PackLowLimit(15, 2);
             bmsFormConfig3.CheckMethod = true;
-            bmsFormConfig3.MaxProtect = 50;
-            bmsFormConfig3.MinProtectRecovery = 15;
-            bmsFormConfig3.MaxProtectRecovery = 50;
+            bmsFormConfig3.MaxProtect = PackHighLimit(50, 3.5);
+            bmsFormConfig3.MinProtectRecovery = PackLowLimit(15, 2);
+            bmsFormConfig3.MaxProtectRecovery = PackHighLimit(50, 3.5);
             bmsFormConfig3.MinProtectDelay = 1000;
             bmsFormConfig3.MaxProtectDelay = 5000;
             bmsConfig.Add(bmsFormConfig3);
